A share's refunds are stored as separate rows, but nothing here tells a caller what is left of a share once those refunds are counted. Every refund or payout path has to add up the refund rows again by itself. Settling a share also takes two separate calls, and the AMSTransactions net amount stays at the value written when the share was saved, even when refunds have reduced what the sub-merchant is owed.

Wanted:
- a per-share balance, for one share or for all shares of a master transaction;
- a single settlement step that records the post-refund net amount;
- refunds that can only ever point at a share.

Today a sub-merchant's share is written by SaveShare as one MomoPaySettelmentAfterDelivery row whose DeliveryOriginalId is its own Id, plus an AMSTransactions row whose NetAmount is Amount less CommissionAmount. Each refund is a further row with IsRefund set and DeliveryOriginalId pointing at the share. One way to learn how much of a share remains is to call GetSettelmentAfterDeliveryTransactionsByOriginalId and sum the returned rows. The refund services do exactly that: they fetch the previous refunds of a share and probably total them themselves. Every consumer repeats that arithmetic, and each can get the commission handling slightly different.

Settlement has the same split. The header describes settling a share as two calls, AMSTransactionsDBHelper.SetSettled and MomoPaySettelmentAfterDeliveryDbHelper.SetSettled. Those two calls are separate commands, so one can succeed while the other fails. Neither of them touches NetAmount; the AMSTransactions comment even says the share-time net amount is left as it is. Take a share of 10000 with 250 commission that later has a refund of 4000 with 100 commission given back. It is settled with NetAmount still 9750, although only 5850 is owed.

There is also a quieter hole in SaveRefund. Its insert-select copies from whatever row has Id = @originalId, refunds included. If a caller ever passes the Id of a refund, the new row points at that refund. GetSettelmentAfterDeliveryTransactionsByOriginalId for the share would then miss it, so any total built from that method undercounts. The callback manager passes share.Id from GetAllMasterTransactionSubMerchantsData, which probably is a share already. Even so, the helper should not allow the chain at all, because any balance query depends on refunds pointing straight at shares.

I want the balance to be a read model built in SQL rather than a loop in C#. I add a small MomoPayShareBalance class carrying:
- the share's identifying columns (ShareId, MasterTransactionId, TransactionId, MerchantRefId);
- its Amount, CommissionAmount and IsSettled;
- RefundCount;
- summed refunded amount, delivery, logistic fees, commission and discount.

Derived properties give the share's net (as SaveShare stores it), the refunded net, the remaining net and the remaining refundable amount. I derive these in C# rather than selecting them so that the formula sits in one place next to the fields it uses.

The query joins the table to itself. Shares, filtered with not s."IsRefund", are left-joined to refunds on r."DeliveryOriginalId" = s."Id" and r."IsRefund". The IsRefund condition in the join matters because a share's own DeliveryOriginalId equals its Id. Without it, every share would count itself as a refund. The left join keeps shares with no refunds, and for them count(r."Id") is 0 and every sum is null. I wrap the sums in coalesce(..., 0).

I cast each sum to bigint because PostgreSQL returns numeric for a sum of bigint, and the mapping into long properties should not depend on a numeric-to-long conversion. The group by lists every non-aggregated share column rather than leaning on Id being the primary key. The select and the group-by tail live in two constants so that the single-share lookup and the master-transaction list differ only in their filter.

GetShareBalance(originalId) filters on s."Id" and uses QueryFirst. When no share has that Id, including when the Id belongs to a refund, the caller gets whatever QueryFirst gives for no row, the same as GetAMSTransactionByTxnId. GetMasterTransactionShareBalances(masterTransactionId) returns one balance per share under the master, ordered by share Id, with refunds folded in rather than listed beside their shares. That is the difference from GetAllMasterTransactionSubMerchantsData, which I leave as it is because callers filter its rows themselves.

For settlement I add SettleShare(transactionId), which runs both updates in one command, just as SaveShare already runs its two inserts in one command. The AMSTransactions update takes its NetAmount from a subquery over all MomoPaySettelmentAfterDelivery rows with that TransactionId. In that sum, a share adds Amount minus CommissionAmount and a refund adds CommissionAmount minus Amount. Refunds copy TransactionId from their share, so this nets exactly the refunds of that transaction.

I deliberately do not coalesce this sum. When the transaction has no share rows, the subquery yields null and the where clause requires it to be not null, so the AMSTransactions row is left alone. A coalesce would have zeroed the NetAmount of a transaction that never had a split share. The second statement is the same update that SetSettled runs, so only non-refund rows are flagged.

Why not change the existing SetSettled methods instead? The background transfer job calls MomoPaySettelmentAfterDeliveryDbHelper.SetSettled today and probably pairs it with its own AMSTransactions handling. Changing what either method writes would silently alter the amounts that job and the refund checks read from AMSTransactions. Keeping both methods exactly as they are leaves current callers unchanged, and the new method becomes the path for callers that want the netted figure. The AMSTransactions comment and the header are reworded so they no longer present the two calls as the only way to settle.

The SaveRefund change is one extra condition, and not "IsRefund", in the insert-select's where clause. Its comment now says that an originalId matching no share, including the Id of a refund, inserts nothing without raising an error. A caller passing a real share Id sees no difference. I am not making SaveRefund reject refunds that exceed the remaining balance. The callback path hands it amounts the provider has already processed, and dropping those would lose money movements; callers that want to check first now have the balance to check against.

Worked examples. Under the present code, a share of 10000 with 250 commission and no refunds gives a caller nothing but the share row, and the caller subtracts by hand. Under the new code, GetShareBalance gives RefundCount 0, all refunded fields 0, ShareNetAmount 9750, RemainingNetAmount 9750 and RemainingAmount 10000.

Add two refunds to that share, 4000 with 100 commission and 1000 with 25. The balance then reads:
- RefundCount 2;
- RefundedAmount 5000 and RefundedCommissionAmount 125;
- RefundedNetAmount 4875;
- RemainingNetAmount 4875 and RemainingAmount 5000.

SettleShare on that transaction stores NetAmount 4875 in AMSTransactions. The old pair of calls would have left 9750 there.

Tests should pin down:
- a share without refunds yields zeros, not nulls or a missing row;
- the share's self-reference never counts as a refund;
- SaveRefund given a refund's Id inserts nothing;
- the master-transaction list returns one row per share, even when a share has several refunds;
- SettleShare leaves an AMSTransactions row untouched when no share exists for its TxnId;
- SettleShare leaves refund rows' IsSettled unchanged, as SetSettled does.

@@ -3,8 +3,11 @@
  * together with an AMSTransactions row holding its net amount. Refunds are recorded as extra rows
  * that point back to the share through DeliveryOriginalId. Transfer status rows track the payout
  * of each share through ready, hold and retry states. Settling a share flags both its
- * AMSTransactions row and its non-refund share rows, using the two SetSettled methods. The cached
- * merchant list gives the MoMo Pay flag and account of every merchant that is not deleted.
+ * AMSTransactions row and its non-refund share rows, either through the two SetSettled methods,
+ * which keep the share-time net amount, or through SettleShare, which does both in one command and
+ * stores the net amount left after refunds. A share's balance (the share with its refunds summed)
+ * can be read for one share or for every share of a master transaction. The cached merchant list
+ * gives the MoMo Pay flag and account of every merchant that is not deleted.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -25,12 +28,57 @@
         public static void SetSettled(long txnId)
         {
             // Only flips IsSettled; the net amount written at share time is left as it is.
+            // MomoPaySettelmentAfterDeliveryDbHelper.SettleShare also nets the share's refunds
+            // into NetAmount.
             DataAccess.Execute("update \"AMSTransactions\" set \"IsSettled\" = true where \"TxnId\" = @txnId", new { txnId });
         }
     }
 
+    /// <summary>A sub-merchant's share of a master transaction together with the totals of the refunds recorded against it.</summary>
+    public class MomoPayShareBalance
+    {
+        public long ShareId { get; set; }
+        public long MasterTransactionId { get; set; }
+        public long TransactionId { get; set; }
+        public long MerchantRefId { get; set; }
+        public long Amount { get; set; }
+        public long CommissionAmount { get; set; }
+        public bool IsSettled { get; set; }
+        public long RefundCount { get; set; }
+        public long RefundedAmount { get; set; }
+        public long RefundedDeliveryAmount { get; set; }
+        public long RefundedLogisticFeesAmount { get; set; }
+        public long RefundedCommissionAmount { get; set; }
+        public long RefundedDiscountAmount { get; set; }
+
+        /// <summary>The share less its commission, as SaveShare stores it in AMSTransactions.</summary>
+        public long ShareNetAmount { get { return Amount - CommissionAmount; } }
+
+        /// <summary>The refunded amount less the commission given back with it.</summary>
+        public long RefundedNetAmount { get { return RefundedAmount - RefundedCommissionAmount; } }
+
+        /// <summary>What is still owed to the sub-merchant once every refund is taken off.</summary>
+        public long RemainingNetAmount { get { return ShareNetAmount - RefundedNetAmount; } }
+
+        /// <summary>What can still be refunded from the share.</summary>
+        public long RemainingAmount { get { return Amount - RefundedAmount; } }
+    }
+
     public static class MomoPaySettelmentAfterDeliveryDbHelper
     {
+        // Shares (s) left-joined to their refunds (r). The IsRefund condition in the join keeps a
+        // share, whose DeliveryOriginalId is its own Id, from counting itself; sums of bigint come
+        // back as numeric, hence the casts.
+        private const string ShareBalanceSelect = "select s.\"Id\" as \"ShareId\", s.\"MasterTransactionId\", s.\"TransactionId\", s.\"MerchantRefId\", s.\"Amount\","
+            + " s.\"CommissionAmount\", s.\"IsSettled\", count(r.\"Id\") as \"RefundCount\", coalesce(sum(r.\"Amount\"), 0)::bigint as \"RefundedAmount\","
+            + " coalesce(sum(r.\"DeliveryAmount\"), 0)::bigint as \"RefundedDeliveryAmount\", coalesce(sum(r.\"LogisticFeesAmount\"), 0)::bigint as \"RefundedLogisticFeesAmount\","
+            + " coalesce(sum(r.\"CommissionAmount\"), 0)::bigint as \"RefundedCommissionAmount\", coalesce(sum(r.\"DiscountAmount\"), 0)::bigint as \"RefundedDiscountAmount\""
+            + " from \"MomoPaySettelmentAfterDelivery\" s left join \"MomoPaySettelmentAfterDelivery\" r on r.\"DeliveryOriginalId\" = s.\"Id\" and r.\"IsRefund\""
+            + " where not s.\"IsRefund\"";
+
+        private const string ShareBalanceGroupBy = " group by s.\"Id\", s.\"MasterTransactionId\", s.\"TransactionId\", s.\"MerchantRefId\", s.\"Amount\","
+            + " s.\"CommissionAmount\", s.\"IsSettled\" order by s.\"Id\"";
+
         public static List<MomoPaySettelmentAfterDelivery> GetByMasterTxnIdAndMerchantRefId(long masterTransactionId, int merchantRefId)
         {
             // Refund rows copy MasterTransactionId and MerchantRefId from their share, so this
@@ -54,6 +102,23 @@
             // DeliveryOriginalId, so this flag is what keeps it out of the result.
             return DataAccess.Query<MomoPaySettelmentAfterDelivery>("select * from \"MomoPaySettelmentAfterDelivery\" where \"DeliveryOriginalId\" = @originalId"
                 + " and \"IsRefund\" order by \"Id\"", new { originalId });
+        }
+
+        /// <summary>The balance of the share originalId, with its refunds summed.</summary>
+        public static MomoPayShareBalance GetShareBalance(long originalId)
+        {
+            // A share without refunds comes back with zero refund totals; an Id that belongs to a
+            // refund, or to no row, matches no share.
+            return DataAccess.QueryFirst<MomoPayShareBalance>(ShareBalanceSelect + " and s.\"Id\" = @originalId" + ShareBalanceGroupBy, new { originalId });
+        }
+
+        /// <summary>The balance of every share under the master transaction, one entry per share.</summary>
+        public static List<MomoPayShareBalance> GetMasterTransactionShareBalances(long masterTransactionId)
+        {
+            // Unlike GetAllMasterTransactionSubMerchantsData, refunds are folded into their share
+            // rather than returned as rows of their own.
+            return DataAccess.Query<MomoPayShareBalance>(ShareBalanceSelect + " and s.\"MasterTransactionId\" = @masterTransactionId" + ShareBalanceGroupBy,
+                new { masterTransactionId });
         }
 
         /// <summary>Stores a sub-merchant's share of a master transaction (its own DeliveryOriginalId) and the AMSTransactions row of its
@@ -75,12 +140,13 @@
         public static void SaveRefund(long originalId, long amount, long deliveryAmount, long logisticFeesAmount, long commissionAmount, long discountAmount)
         {
             // The refund's master, transaction, merchant, terminal and IsSettled values are copied
-            // from the share by insert-select. If originalId matches no row, nothing is inserted
-            // and no error is raised.
+            // from the share by insert-select. If originalId matches no share, including when it is
+            // the Id of a refund, nothing is inserted and no error is raised, so every refund
+            // points straight at a share.
             DataAccess.Execute("insert into \"MomoPaySettelmentAfterDelivery\" (\"MasterTransactionId\", \"TransactionId\", \"MerchantRefId\", \"TerminalNodeId\","
                 + " \"DeliveryOriginalId\", \"IsRefund\", \"IsSettled\", \"Amount\", \"DeliveryAmount\", \"LogisticFeesAmount\", \"CommissionAmount\", \"DiscountAmount\")"
                 + " select \"MasterTransactionId\", \"TransactionId\", \"MerchantRefId\", \"TerminalNodeId\", \"Id\", true, \"IsSettled\", @amount, @deliveryAmount,"
-                + " @logisticFeesAmount, @commissionAmount, @discountAmount from \"MomoPaySettelmentAfterDelivery\" where \"Id\" = @originalId",
+                + " @logisticFeesAmount, @commissionAmount, @discountAmount from \"MomoPaySettelmentAfterDelivery\" where \"Id\" = @originalId and not \"IsRefund\"",
                 new { originalId, amount, deliveryAmount, logisticFeesAmount, commissionAmount, discountAmount });
         }
 
@@ -89,6 +155,21 @@
             // Refund rows of the transaction are left untouched; only its share rows are marked
             // settled.
             DataAccess.Execute("update \"MomoPaySettelmentAfterDelivery\" set \"IsSettled\" = true where \"TransactionId\" = @transactionId and not \"IsRefund\"",
+                new { transactionId });
+        }
+
+        /// <summary>Settles the shares of a transaction and its AMSTransactions row in one command, storing the net amount left after refunds.</summary>
+        public static void SettleShare(long transactionId)
+        {
+            // Each share adds its amount less commission and each refund takes off its amount less
+            // the commission given back; for example, a share of 10000 with 250 commission and one
+            // refund of 4000 with 100 commission stores 5850. When the transaction has no share
+            // rows the sum is null and the AMSTransactions row is left untouched. Refund rows keep
+            // their IsSettled value, as with SetSettled.
+            DataAccess.Execute("update \"AMSTransactions\" a set \"IsSettled\" = true, \"NetAmount\" = n.\"NetAmount\" from (select sum(case when \"IsRefund\""
+                + " then \"CommissionAmount\" - \"Amount\" else \"Amount\" - \"CommissionAmount\" end) as \"NetAmount\" from \"MomoPaySettelmentAfterDelivery\""
+                + " where \"TransactionId\" = @transactionId) n where a.\"TxnId\" = @transactionId and n.\"NetAmount\" is not null;"
+                + " update \"MomoPaySettelmentAfterDelivery\" set \"IsSettled\" = true where \"TransactionId\" = @transactionId and not \"IsRefund\"",
                 new { transactionId });
         }
     }
